When someone submits an inline activity with both the stereotype and the name missing, only the missing stereotype is reported. The missing name comes up only on the next attempt, so the user has to correct and resubmit twice. One attempt should report everything that is missing, stereotype first. What counts as valid, the message texts and the silent check should stay as they are.

AreInlineActivityPropertiesValid checks two values in sequence and leaves at the first one that fails. If StereoTypeId is null, it adds the stereotype error when asked to and returns false, so the name is never looked at. The comment above the check says as much: at most one message per call, even when both values are missing. That suits a plain yes or no answer, but the method is also what tells the user what to fix, and in that role it holds back half of the answer.

Take a create row with StereoTypeId null and Name "   ", checked with addErrorMessagesToOutputProvider set to true. Today the only message is "_MESSAGE_|CreateActivityView_Errors_StereoTypeIdNotSet" and the result is false. Once the user picks a stereotype and tries again, "_MESSAGE_|CreateActivityView_Errors_NameNotSet" appears, although the name was just as blank the first time. With the new lines the first call adds both messages, stereotype then name, and still returns false. With a stereotype set and Name "Design", nothing is added and the result is true, both before and after.

I work out the two conditions up front as isStereoTypeSet and isNameSet, report on each separately, and return their conjunction. The smaller alternative is to keep the two blocks and replace their early returns with a flag that is set to false. That works too, but the flag would be written in two places and the check on addErrorMessagesToOutputProvider would still be repeated. Two named conditions allow a single reporting block and a return value that reads as the definition of valid. I don't want one combined message for the case where both are missing, because it would need a new message key and its translations, while the two existing keys already say what is needed.

The boolean result is the same for every combination of the two values, so the view handler, which stops when the method returns false, takes the same path as before. That handler also passes the flag as the negation of its own wish to exit silently, so the silent mode must remain silent: with false, neither message is added. The one small difference there is that Name is now read even when the stereotype is missing, which is probably just a property read. The ArgumentNullException for a null view model comes before all of this and is unaffected. The comment about a single message becomes false and has to be rewritten, and the parameter documentation should say that each missing property gets its own message.

A test should pin down the four combinations of set and missing values with reporting on, checking the result as well as the messages and their order. The case with both missing matters most, and a whitespace-only name should be used for at least one of the missing names. The same four combinations with reporting off should give the same results and no messages. What remains to be checked is that OutputProvider shows two errors added back to back rather than only the latest; I expect it probably does, since its method adds a message.

@@ -700,7 +700,8 @@
     /// Checks whether all needed properties are set for the creation of an activity.
     /// </summary>
     /// <param name="createActivityViewModel">The CreateActivityViewModel instance to check.</param>
-    /// <param name="addErrorMessagesToOutputProvider">Indicates if the error messages shall be added to the OutputProvider.</param>
+    /// <param name="addErrorMessagesToOutputProvider">Indicates if the error messages shall be added to the OutputProvider.
+    /// One message is added for each missing property.</param>
     /// <returns>true if valid, otherwise false.</returns>
     public static bool AreInlineActivityPropertiesValid(this CreateActivityViewModel createActivityViewModel, bool addErrorMessagesToOutputProvider)
     {
@@ -709,30 +710,26 @@
         throw new ArgumentNullException(nameof(createActivityViewModel));
       }
 
-      // The stereotype is checked before the name, so at most one error message is added for each
-      // call, even when both values are missing.
-      if (createActivityViewModel.StereoTypeId == null)
-      {
-        if (addErrorMessagesToOutputProvider)
+      // Both properties are always checked, so a single call reports every missing value; the
+      // message for the stereotype comes before the one for the name.
+      bool isStereoTypeSet = createActivityViewModel.StereoTypeId != null;
+      // A name made up only of whitespace counts as missing.
+      bool isNameSet = !string.IsNullOrWhiteSpace(createActivityViewModel.Name);
+
+      if (addErrorMessagesToOutputProvider)
+      {
+        if (!isStereoTypeSet)
         {
           OutputProvider.Instance.AddMessage(RiaFramework.RiaServiceInterface.MessageType.Error, "_MESSAGE_|CreateActivityView_Errors_StereoTypeIdNotSet");
         }
 
-        return false;
-      }
-
-      // A name made up only of whitespace counts as missing.
-      if (string.IsNullOrWhiteSpace(createActivityViewModel.Name))
-      {
-        if (addErrorMessagesToOutputProvider)
+        if (!isNameSet)
         {
           OutputProvider.Instance.AddMessage(RiaFramework.RiaServiceInterface.MessageType.Error, "_MESSAGE_|CreateActivityView_Errors_NameNotSet");
         }
-
-        return false;
-      }
-
-      return true;
+      }
+
+      return isStereoTypeSet && isNameSet;
     }
 
     /// <summary>
